The craft button queues only one item per click, so making a run of the same recipe means clicking over and over. Holding Shift while clicking should request a batch, five by default and adjustable in the inspector. A plain click should still request one.

CraftButtonPressed makes exactly one StartCraftingSelected call on the crafter and then plays one Repair sound. Nothing in the handler lets the player ask for more than one, so five of the same item cost five clicks and five sounds. The button itself is the natural place for a batch request, because the recipe is already whatever the crafter holds as selected and only the number of requests is missing.

I prefer a Shift modifier over a second button or a quantity field, since those need new prefab objects, while Input and KeyCode come with UnityEngine. I repeat the existing call rather than introduce a count on the crafter: that would change CrafterProxy and probably whatever it sends to a server. Repeating means each request goes through the same path as a click, so any check on materials or queue space inside StartCraftingSelected should apply to each one in turn. I expect that is where such checks live, but it still has to be confirmed. WorkbenchQueueItemDisplay cancels by passing its own gameObject to CancelItem, so batched items should probably remain cancellable one at a time.

The batch size belongs with the other public inspector fields, defaulting to 5. Someone could set it to 0 or a negative number, which would make a Shift click play the sound and craft nothing, so I clamp it to at least 1. The sound stays outside the loop, because five overlapping clips would only be louder. One visible consequence is that a player who already has Shift down for some other reason now gets a batch.

With no key held, a click makes one call today and one call afterwards. With left or right Shift held, a click makes one call today and five with the default, or one if the field is set to 0. A test should pin down those call counts for both Shift keys, and that the sound plays once per click in each case.

@@ -30,6 +30,10 @@
     public GameObject StoragePanel;
     public ItemSlot[] StorageSlots;
     public DisplaySlot TargetItemSprite;
+    /// <summary>
+    /// Number of crafts requested by one click of the craft button while Shift is held.
+    /// </summary>
+    public int BulkCraftCount = 5;
 
     public CrafterProxy Crafter;
 
@@ -259,9 +263,19 @@
 
     public void CraftButtonPressed()
     {
+        int craftCount = 1;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // A count below 1 set in the inspector still crafts one item.
+            craftCount = Mathf.Max(1, BulkCraftCount);
+        }
         // Crafts whichever recipe the crafter holds as selected, not a value stored in this
-        // window.
-        Crafter.StartCraftingSelected();
+        // window. Each pass makes the same request as a single click.
+        for (int i = 0; i < craftCount; i++)
+        {
+            Crafter.StartCraftingSelected();
+        }
+        // The sound plays once per click, however many items were requested.
         Singleton<AudioClipManager>.Instance.PlayClipFromPool(ESoundGroupType.Repair, Crafter.transform.position, 1f,
             null);
     }
